On levels 3 to 5, once the first enemies are cleared, the game brings in a second wave: extra objects, an extra camera and NewEnemy, plus a timer that turns the camera off again. Nothing records that the wave has already started. So as long as no Enemy-tagged object is active, this setup runs again every frame and piles up timers. The completion handling is also copied five times with small drifts, including in its console messages. The second wave should start exactly once per scene load. All five levels should complete through one shared path, with unchanged rules and consistent debug output.

Update handles completion today with five near-identical blocks. Each is gated on its own PlayerPrefs string ("Abc", "Abcd", "Abcde", "Abcdef", "Abcdefg") being "true" and on PlayerPrefs.GetInt("Level") matching. Levels 1 and 2 win as soon as GameObject.FindWithTag("Enemy") returns null. Levels 3 to 5 use that same null check for a different purpose: it switches on one or two entries of levels (index 5 for level 3, 6 for level 4, 7 and 8 for level 5), CurrentCam and NewEnemy, and starts CameraOn. The actual win then waits for "Comp" to become "true". Level 5 additionally requires that no Enemy-tagged object remains.

The weakness sits in the second-wave branch. Its only condition is that FindWithTag("Enemy") is null, and it never changes anything that would make that condition false on the next frame. So on every frame where no Enemy-tagged object is active, the branch re-activates the objects and calls StartCoroutine(CameraOn()) again. Take level 3 with the last enemy gone and "Comp" not yet written. On the first frame, levels[5], CurrentCam and NewEnemy go on and one CameraOn starts. On the next frame, the same happens with a second CameraOn, and so on for as long as the null check keeps holding. About seven seconds later those coroutines start firing one after another, each switching CurrentCam and NewEnemy off, while Update keeps switching them back on. Even if the spawned objects are probably tagged Enemy and stop the repeat after a frame, CameraOn later deactivates NewEnemy. If nothing else tagged Enemy is active at that point, the null check holds again and the whole wave restarts. That looks like a cycle of roughly seven seconds that nobody intends.

The other half of the problem is the duplication itself. The five blocks do the same thing with small, unintended differences. Level 1 calls Complete.SetActive before count++, and the others do it after. Level 1 never prints "count". Levels 4 and 5 never print "Level_N Complete". The three wave levels repeat the wave setup with the activation order shuffled. A sixth level would mean another copy, and the bug above would have to be fixed in three places.

I want one description per level and one path through Update. The description needs only a few pieces. The first is the flag string for that level, which Awake arms and Update clears. The second is the set of indexes into levels to switch on for the second wave, or nothing for levels 1 and 2. The third is whether the "Comp" win also needs all Enemy-tagged objects gone, which is true only for level 5. I will keep these as static readonly parallel arrays indexed by Level - 1. That matches the file's plain style better than a new nested type, and the per-level data stays readable in three lines. The flag strings stay exactly as they are, because Awake writes them and they are saved in PlayerPrefs. Renaming them would break that pairing.

The fix for the repeat is a bool field recording that the wave has started. The wave branch runs only while it is false and sets it when it fires. Awake already zeroes count explicitly, so I will reset the new field there too, even though a fresh scene load gives a fresh instance anyway. I considered gating instead on CurrentCam.activeSelf or NewEnemy.activeSelf. That is exactly what CameraOn undoes after seven seconds, so it would bring back the very cycle I am removing. I also considered stopping earlier coroutines with StopAllCoroutines. That treats the symptom and still re-activates the objects every frame. An explicit one-shot flag says what is meant: the second wave belongs to the level and happens once.

The completion itself moves into one private method. It prints "Level_" plus the level number plus " Complete", increments count, shows Complete, shows the interstitial and prints "count" when count reaches 1, and finally sets the level's flag to "false". The only visible difference is in debug output. Level 1 now also prints "count1", and levels 4 and 5 now print their "Level_N Complete" line. Both are console-only and match what levels 2 and 3 already do. The order of Complete.SetActive and count++ does not matter, because both happen within the same call before anything reads either.

The second-wave setup also moves into one private method. It sets the one-shot field, activates every index listed for the level, then CurrentCam and NewEnemy, and starts CameraOn. All of this happens in one frame before rendering, so the order of these activations has no visible effect. The CameraOn summary stays true, since the coroutine still switches the extra camera and NewEnemy off seven seconds after it starts.

In Update I still read PlayerPrefs.GetInt("Level") each frame rather than caching it in Awake. That keeps today's behaviour exactly if anything writes "Level" mid-scene, though probably nothing does. The combined gate is that the level lies between 1 and the table length and that its flag reads "true". This is equivalent to the five old conditions, because only one of them could ever match a given level. A saved level of 0 or 6 still does nothing, as today, and the range check also keeps the array lookups safe.

For the wave levels, the "Comp" check stays independent of the wave check, so both can happen in the same frame, as now. When it passes, "Comp" is set to "false" before completing, whereas all three old copies set it only after count++ and Complete.SetActive. Levels 1 and 2 still never touch "Comp". The level-5 rule becomes a lookup in the bool table: when it is set, FindWithTag("Enemy") must also be null. For level 5 with "Comp" true and an Enemy-tagged object still active, nothing completes, both before and after the change.

The count field's comment speaks of "the completion blocks". That stops being accurate, so I will point it at the shared completion method instead. I will fold the existing inline explanations into the one path: the win rule for levels 1 and 2, the second-wave rule now worded as happening once, and the level-5 requirement. That way no comment refers to blocks that no longer exist.

Awake and NextButton have the same five-way shape. I am leaving them alone on purpose. Awake's blocks are short and correct. NextButton writes keys the menu scene reads, including the irregular "level" for level 5 rather than "level5". Its behaviour is right, and it is not part of this problem. The caller that only adds the component keeps working, because no public member changes: Restart, Home, PauseBtn, ResumeBtn, NextButton and all the inspector fields stay as they are.

Here is a worked example for level 4. Under the present lines, after the last enemy goes, every frame without an Enemy-tagged object re-activates CurrentCam, NewEnemy and levels[6] and adds a CameraOn. Under the new lines, the first such frame does this once and sets the field. Later frames skip the wave, and seven seconds on the camera and NewEnemy turn off and stay off. When "Comp" arrives, "Comp" and "Abcdef" become "false", Complete shows, and the interstitial fires because count is 1. For level 1, nothing changes except that "count1" is now also printed.

A test should pin several things. For each level from 1 to 5, the matching flag is cleared exactly once on completion and the interstitial shows only when count first reaches 1. On levels 3 to 5, the wave objects are activated once and CameraOn is started once, even across many frames with no Enemy-tagged object and after CameraOn has deactivated NewEnemy. Level 5 must not complete while an Enemy-tagged object remains, even with "Comp" true. Levels 1 and 2 must never read or clear "Comp". A Level value outside 1 to 5 must leave every flag untouched.

@@ -23,13 +23,31 @@
 	/// </summary>
 	float time;
 	/// <summary>
-	/// Completions in this scene load. Awake zeroes it, so the interstitial in the completion
-	/// blocks shows only on the first completion.
+	/// Completions in this scene load. Awake zeroes it, so the interstitial in CompleteLevel
+	/// shows only on the first completion.
 	/// </summary>
 	float count;
+	/// <summary>
+	/// Per-level flag that Awake arms and Update clears once the level is won; index is Level - 1.
+	/// </summary>
+	static readonly string[] levelFlags = { "Abc", "Abcd", "Abcde", "Abcdef", "Abcdefg" };
+	/// <summary>
+	/// Indexes into levels switched on with the second wave once the first enemies are cleared;
+	/// null for levels that are won as soon as no Enemy-tagged object remains.
+	/// </summary>
+	static readonly int[][] waveObjects = { null, null, new int[] { 5 }, new int[] { 6 }, new int[] { 7, 8 } };
+	/// <summary>
+	/// Levels whose "Comp" win also needs every Enemy-tagged object gone.
+	/// </summary>
+	static readonly bool[] compNeedsNoEnemies = { false, false, false, false, true };
+	/// <summary>
+	/// Set when the second wave has been started, so it starts only once per scene load.
+	/// </summary>
+	bool waveStarted;
 	
 	void Awake () {
 		count = 0;
+		waveStarted = false;
 		// Levels 1 to 5 map to levels[0] to levels[4]; any other saved value activates nothing and
 		// arms no flag.
 		if(PlayerPrefs.GetInt("Level") == 1)
@@ -85,108 +103,71 @@
 			GameFail.SetActive(true);
 			PlayerPrefs.SetString("fail","false");
 		}
-		if (PlayerPrefs.GetString("Abc") == "true" && PlayerPrefs.GetInt("Level") == 1) {
-			// The level is won when no active object tagged Enemy remains, and clearing "Abc"
-			// keeps this block from running again.
-			if (GameObject.FindWithTag ("Enemy") == null) {
-				print ("Level_1 Complete");
-				Complete.SetActive (true);
-				count++;
-				if (count == 1f) {
-					AdManager.Instance.ShowAdMobInterstitial ();
+		int level = PlayerPrefs.GetInt("Level");
+		// Only the flag Awake armed for the saved level is checked; clearing it on completion
+		// keeps the level from being completed again.
+		if(level >= 1 && level <= levelFlags.Length && PlayerPrefs.GetString(levelFlags[level - 1]) == "true")
+		{
+			string levelFlag = levelFlags[level - 1];
+			int[] wave = waveObjects[level - 1];
+			if(wave == null)
+			{
+				// Levels 1 and 2 are won when no active object tagged Enemy remains.
+				if(GameObject.FindWithTag("Enemy") == null) {
+					CompleteLevel(level, levelFlag);
 				}
-				PlayerPrefs.SetString ("Abc", "false");
 			}
-		}
-		
-		if(PlayerPrefs.GetString("Abcd") == "true" && PlayerPrefs.GetInt("Level") == 2 ){
-			if(GameObject.FindWithTag("Enemy") == null) {
-				print ("Level_2 Complete");
-				count++;
-				Complete.SetActive (true);
-				if(count == 1f)
+			else
+			{
+				// On levels 3 to 5, clearing the enemies does not win the level: it brings in extra
+				// objects and a camera once, and the win waits for "Comp" from an enemy with Comp set.
+				if(!waveStarted && GameObject.FindWithTag("Enemy") == null)
 				{
-					print("count"+count);
-					AdManager.Instance.ShowAdMobInterstitial();
+					StartWave(wave);
 				}
-				PlayerPrefs.SetString("Abcd","false");
-			}
-		}
-
-		if ( PlayerPrefs.GetString("Abcde") == "true" && PlayerPrefs.GetInt("Level") == 3)
-		{
-			// On levels 3 to 5, clearing the enemies does not win the level: it brings in extra
-			// objects and a camera, and the win waits for "Comp" from an enemy with Comp set.
-			if( GameObject.FindWithTag("Enemy") == null)
-			{
-				levels[5].SetActive(true);
-				CurrentCam.SetActive(true);
-				NewEnemy.SetActive(true);
-				StartCoroutine(CameraOn());
-			}
-
-			if(PlayerPrefs.GetString("Comp") == "true"){
-			print("Level_3 Complete");
-				count++;
-			Complete.SetActive(true);
-				PlayerPrefs.SetString("Comp","false");
-				if(count == 1f) {
-					print("count"+count);
-					AdManager.Instance.ShowAdMobInterstitial();
+
+				// Level 5 also needs every Enemy-tagged object gone, not only the one that wrote
+				// "Comp".
+				if(PlayerPrefs.GetString("Comp") == "true" && (!compNeedsNoEnemies[level - 1] || GameObject.FindWithTag("Enemy") == null)){
+					PlayerPrefs.SetString("Comp","false");
+					CompleteLevel(level, levelFlag);
 				}
-			PlayerPrefs.SetString("Abcde","false");
-			}
-		}
-
-		if(PlayerPrefs.GetString("Abcdef") == "true" && PlayerPrefs.GetInt("Level") == 4)
-		{
-			if( GameObject.FindWithTag("Enemy") == null)
-			{
-				CurrentCam.SetActive(true);
-				NewEnemy.SetActive(true);
-				StartCoroutine(CameraOn());
-				levels[6].SetActive(true);
-			}
-
-			if(PlayerPrefs.GetString("Comp") == "true"){
-				count++;
-				Complete.SetActive(true);
-				PlayerPrefs.SetString("Comp","false");
-				if(count == 1f) {
-					print("count"+count);
-					AdManager.Instance.ShowAdMobInterstitial();
-				}
-				PlayerPrefs.SetString("Abcdef","false");
-			}
-		}
-
-		if(PlayerPrefs.GetString("Abcdefg") == "true" && PlayerPrefs.GetInt("Level") == 5)
-		{
-			if( GameObject.FindWithTag("Enemy") == null)
-			{
-				CurrentCam.SetActive(true);
-				NewEnemy.SetActive(true);
-				StartCoroutine(CameraOn());
-				levels[7].SetActive(true);	
-				levels[8].SetActive(true);
-			}
-			
-			// Level 5 also needs every Enemy-tagged object gone, not only the one that wrote
-			// "Comp".
-			if(PlayerPrefs.GetString("Comp") == "true" && GameObject.FindWithTag("Enemy") == null){
-				count++;
-				Complete.SetActive(true);
-				PlayerPrefs.SetString("Comp","false");
-				if(count == 1f) {
-					print("count"+count);
-					AdManager.Instance.ShowAdMobInterstitial();
-				}
-				PlayerPrefs.SetString("Abcdefg","false");
 			}
 		}
 
 		
 }
+	/// <summary>
+	/// Shows the complete panel, shows the interstitial on the first completion and clears the
+	/// level's flag so its completion is not handled again.
+	/// </summary>
+	void CompleteLevel(int level, string levelFlag)
+	{
+		print ("Level_" + level + " Complete");
+		count++;
+		Complete.SetActive (true);
+		if(count == 1f)
+		{
+			print("count"+count);
+			AdManager.Instance.ShowAdMobInterstitial();
+		}
+		PlayerPrefs.SetString(levelFlag,"false");
+	}
+	/// <summary>
+	/// Brings in the second wave once: the level's extra objects, the extra camera and NewEnemy.
+	/// CameraOn switches the camera and NewEnemy off again later.
+	/// </summary>
+	void StartWave(int[] wave)
+	{
+		waveStarted = true;
+		for(int i = 0; i < wave.Length; i++)
+		{
+			levels[wave[i]].SetActive(true);
+		}
+		CurrentCam.SetActive(true);
+		NewEnemy.SetActive(true);
+		StartCoroutine(CameraOn());
+	}
 	public void Restart()
 	{
 		Application.LoadLevel(Application.loadedLevel);
